The level select button forces every badge and both texts to plain white whenever it changes their transparency. Any colour a designer gives the badge sprites or the level name and best time texts in the scene is thrown away at Start. The one exception is the best time text of a completed, unlocked level, which keeps its scene colour, so the screen can end up half styled. I would like an inspector option that keeps each element's own colour and only changes its transparency. It should be off by default, so existing screens look exactly as they do now.

Start does two jobs at once. It decides how visible each element should be, and it picks that element's colour. Every write goes through `new Color(1f, 1f, 1f, a)` with a fixed alpha. An earned badge gets 1, an unearned one gets 0.2, "Best Time: N/A" gets 0.25, and a locked level gets 0.1 on the badges and both texts. The level name text gets 1 when the level is unlocked. Because the RGB part is hard-coded to white each time, the colour set in the scene survives only where Start never writes.

That exception matters. When `bestTimeStatus > 0` the code sets the best time string but never touches `bestTimeText.color`. If the level is also unlocked, which it is for level 1 and for any level whose previous level has a best time, that text keeps the colour from the scene. The level name text beside it is always overwritten with white. So a designer who styles the texts gets their colour in one case and loses it in all the others. Styling the badge sprites does not work at all, because every branch writes over them.

The fix is to separate the two decisions. The existing branches already choose alpha values, and I want those to stay exactly as they are. Only the RGB source should change. I will add a public `keepBaseColors` bool, defaulting to false, and route every colour write through one small helper. The helper takes the element's starting colour and the alpha the branch wants. When the flag is off it returns `new Color(1f, 1f, 1f, alpha)`, which is the same value built today. When the flag is on it returns the starting colour's r, g and b with the requested alpha.

The starting colours have to be captured before anything is written. Start itself is what overwrites them, so reading `timeBadge.GetComponent<SpriteRenderer>().color` in the locked branch would only return the colour chosen a few lines earlier. I will read the three sprite colours and the two text colours into locals at the very top of Start, before the "Load badge states" section. Every later write then uses those locals. This also makes the locked branch right: it replaces the alpha on the original colour, not on a colour that was already faded.

I considered a few other approaches the code itself suggests. One is to expose the alpha numbers as inspector fields. That would not help, because the problem is the white, not the transparency. Another is to let designers pick a single tint colour for the whole button. That would force the badges and the texts to share one colour, which is worse than respecting what each element already has. A third is to multiply the scene alpha by the requested alpha instead of replacing it. That would change what 0.2 or 0.1 means for any element whose scene alpha is below 1, so it would not count as "only the colour is kept". Replacing the alpha and keeping the RGB is the smallest rule that does what the task asks.

I am making this an option rather than the new default because the button setup code builds buttons with `AddComponent<UI_LevelSelectButton>()` and wires up text objects made by a `MakeText` helper. Those texts may well start with Unity's default dark grey Text colour or some colour other than white. If the script suddenly respected that colour, those screens would change appearance with no change on their side. With the flag defaulting to false, every value produced for those callers stays identical, and the public fields they assign keep their names and types.

A concrete case: level 3 is locked because level 2 has no saved best time. Its level name text is dark grey, (0.2, 0.2, 0.2, 1) in the scene. Today it ends up as (1, 1, 1, 0.1), a faint white. With the flag off it still ends up as (1, 1, 1, 0.1). With the flag on it becomes (0.2, 0.2, 0.2, 0.1), so the faint text keeps the designer's hue.

A second case: a time badge sprite tinted gold, (1, 0.8, 0.2, 1), on unlocked level 1 where the badge was never earned. `PlayerPrefs.GetInt` returns 0 for the missing key, so the else branch runs. Today the sprite becomes (1, 1, 1, 0.2). With the flag on it becomes (1, 0.8, 0.2, 0.2). If the badge was earned it becomes (1, 0.8, 0.2, 1), exactly its scene colour, instead of plain white.

Several places need the helper, and I should not miss any, or the option will be half applied. The places are the earned and unearned branches of each of the three badges, the "N/A" fade on the best time text, and the five writes in the locked branch. There are also two writes that set the level name to full alpha: one in the unlocked branch for `levelNumber > 1` and one in the branch for level 1 and lower. Both must use the captured name colour. The completed case for the best time text still writes no colour, so under the flag it keeps its scene colour as it always did, and the screen is now consistent.

The existing comments stay true. The GetInt comment still says a never-earned badge stays at 0.2 alpha. The locked-branch comment still says the earlier alphas are overwritten with 0.1, and the ordering reason it gives still holds. The class header describes alpha choices, not colours, so it needs no change.

There are some edge cases. If a scene colour already has a low alpha, the flag replaces it with the branch's alpha, the same as today's behaviour for white. The interactable state, the check mark and the best time string are untouched by this work. Reading the five colours up front adds GetComponent calls, but they match the ones Start already makes and only run once.

A test should pin down two things. With `keepBaseColors` false, the colours for earned, unearned, N/A, locked and unlocked states must equal the white values used today. With it true and, say, a red sprite and a blue text, each of those states must keep the red or blue RGB and carry the same alphas as today: 1, 0.2, 0.25 and 0.1. A locked level whose earlier badge branch set 0.2 should still end at 0.1 on the original RGB, not on a faded copy.

@@ -18,9 +18,21 @@
     public GameObject appleBadge;
     public GameObject checkMark;
 
+    // When true, the badges and texts keep the colour they were given in the scene and only their
+    // alpha is changed. When false (the default) they are shown in white, as before.
+    public bool keepBaseColors = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the starting colours before anything below overwrites them, so keepBaseColors
+        // can reuse their RGB.
+        Color timeBadgeBaseColor = timeBadge.GetComponent<SpriteRenderer>().color;
+        Color appleBadgeBaseColor = appleBadge.GetComponent<SpriteRenderer>().color;
+        Color masteryBadgeBaseColor = masteryBadge.GetComponent<SpriteRenderer>().color;
+        Color levelNameBaseColor = levelNameText.color;
+        Color bestTimeBaseColor = bestTimeText.color;
+
         // Load badge states
         int timeBadgeStatus = PlayerPrefs.GetInt("Level " + levelNumber + "_TimeBadge");
 
@@ -28,33 +40,33 @@
         // stays at 0.2 alpha.
         if (timeBadgeStatus == 1)
         {
-            timeBadge.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            timeBadge.GetComponent<SpriteRenderer>().color = WithAlpha(timeBadgeBaseColor, 1f);
         }
         else
         {
-            timeBadge.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.2f);
+            timeBadge.GetComponent<SpriteRenderer>().color = WithAlpha(timeBadgeBaseColor, 0.2f);
         }
 
         int appleBadgeStatus = PlayerPrefs.GetInt("Level " + levelNumber + "_AppleBadge");
 
         if (appleBadgeStatus == 1)
         {
-            appleBadge.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            appleBadge.GetComponent<SpriteRenderer>().color = WithAlpha(appleBadgeBaseColor, 1f);
         }
         else
         {
-            appleBadge.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.2f);
+            appleBadge.GetComponent<SpriteRenderer>().color = WithAlpha(appleBadgeBaseColor, 0.2f);
         }
 
         int masteryBadgeStatus = PlayerPrefs.GetInt("Level " + levelNumber + "_MasteryBadge");
 
         if (masteryBadgeStatus == 1)
         {
-            masteryBadge.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            masteryBadge.GetComponent<SpriteRenderer>().color = WithAlpha(masteryBadgeBaseColor, 1f);
         }
         else
         {
-            masteryBadge.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.2f);
+            masteryBadge.GetComponent<SpriteRenderer>().color = WithAlpha(masteryBadgeBaseColor, 0.2f);
         }
 
         // Calculate the minutes and seconds from the total seconds
@@ -76,7 +88,7 @@
         else
         {
             bestTimeText.text = "Best Time: N/A";
-            bestTimeText.color = new Color(1f, 1f, 1f, 0.25f);
+            bestTimeText.color = WithAlpha(bestTimeBaseColor, 0.25f);
         }
 
         // Level 1, or any lower number, has no previous level, so it is always interactable.
@@ -88,23 +100,23 @@
             // this check comes after them.
             if (previousLevelTimeStatus == 0)
             {
-                levelNameText.color = new Color(1f, 1f, 1f, 0.1f);
-                bestTimeText.color = new Color(1f, 1f, 1f, 0.1f);
+                levelNameText.color = WithAlpha(levelNameBaseColor, 0.1f);
+                bestTimeText.color = WithAlpha(bestTimeBaseColor, 0.1f);
                 GetComponent<Button>().interactable = false;
 
-                timeBadge.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.1f);
-                appleBadge.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.1f);
-                masteryBadge.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.1f);
+                timeBadge.GetComponent<SpriteRenderer>().color = WithAlpha(timeBadgeBaseColor, 0.1f);
+                appleBadge.GetComponent<SpriteRenderer>().color = WithAlpha(appleBadgeBaseColor, 0.1f);
+                masteryBadge.GetComponent<SpriteRenderer>().color = WithAlpha(masteryBadgeBaseColor, 0.1f);
             }
             else
             {
-                levelNameText.color = new Color(1f, 1f, 1f, 1f);
+                levelNameText.color = WithAlpha(levelNameBaseColor, 1f);
                 GetComponent<Button>().interactable = true;
             }
         }
         else
         {
-            levelNameText.color = new Color(1f, 1f, 1f, 1f);
+            levelNameText.color = WithAlpha(levelNameBaseColor, 1f);
             GetComponent<Button>().interactable = true;
         }
 
@@ -118,6 +130,18 @@
         }
     }
 
+    // Returns the colour to show at the given alpha. By default this is white, as before; with
+    // keepBaseColors the RGB of the element's starting colour is kept and only the alpha replaced.
+    Color WithAlpha(Color baseColor, float alpha)
+    {
+        if (keepBaseColors)
+        {
+            return new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+        }
+
+        return new Color(1f, 1f, 1f, alpha);
+    }
+
     // Update is called once per frame
     void Update()
     {
